The path boxes on the reference page judge dropped items by their names rather than by what they are. Folder boxes refuse any folder with a dot in its name, such as "Lib.v2". They accept an extensionless file as if it were a folder. The global DMT box accepts a folder named "x.dmt". A drop whose file list is empty can also throw during drag-over. The drop handlers store whatever arrives without checking it themselves.

Each box should take only what suits it: folder boxes take existing folders, and the DMT box takes an existing .dmt file. The drag feedback and the stored value should always agree.

Today the decision about whether a drop suits a box lives in `IsFileDropInvalid`. For a file target it compares `Path.GetExtension( dropPath ).ToLower()` with ".dmt". For a folder target it rejects whenever `Path.HasExtension( dropPath )` is true. Both branches only look at the text of the path. Nothing asks the file system whether the path is a file, a folder, or anything at all.

That causes three wrong answers. First, a folder called "C:\Lib.v2" dropped on the graphics library box has an extension as far as `Path.HasExtension` is concerned, so it is refused although it is exactly what the box wants. Second, a file "C:\Docs\README" dropped on the sheet metal box has no extension, so it passes as a folder and reaches `_model.SheetMetDir`. Third, a folder "C:\x.dmt" dropped on the global DMT box passes the extension test and becomes `GlobalDmtPath`, which expects a file.

A fourth weakness sits in `Path_OnPreviewDragOver`. It casts the drop data to `string[]` and then indexes `filenames[ 0 ]` after checking only for null. An empty array throws an `IndexOutOfRangeException` in the middle of a drag. The drop handlers do not have this problem, because they use `FirstOrDefault`. So the two halves of the same gesture already treat the data differently.

The drop handlers themselves contain no check at all. Each of the five repeats the same block: test for `FileDrop`, cast, take the first path, and then write it into the box and the model. Whether a drop is suitable is decided only in the drag-over handler. The drop handlers never compare their own path against the rule, so the stored value and the drag feedback can disagree.

I want one place that answers "which path does this drop give this box, if any", and I want every handler to ask it. I add a private helper. It reads `FileDrop` with auto-conversion, as the drag-over handler does now, and takes the first path with `FirstOrDefault`. It returns null when the data is missing, is not a string array, is empty, or fails `IsFileDropInvalid`. Each drop handler now reduces to calling it with its own target kind and then doing its existing writes. The drag-over handler sets `DragDropEffects.None` exactly when the helper returns null.

`IsFileDropInvalid` keeps its name, signature and meaning (true means reject). Only its test changes. For a file target, the path must satisfy `File.Exists` and still carry the ".dmt" extension in any case. For a folder target, `Directory.Exists` must be true, and the name no longer matters. `File` and `Directory` come from `System.IO`, which the file already imports, so no new using is needed. I keep the `ToLower()` comparison rather than switching to a `StringComparison` overload, which would need `System` imported for one call.

The code itself suggests another option: keep the name-based rule and special-case dotted folders. That would still let extensionless files in and "x.dmt" folders through. Only the file system can tell a folder from a file. Drag-and-drop data from the shell names real items, so asking about existence is cheap and reliable at this point. I also considered validating only in drag-over, as now. But the drop handlers write straight into the model, so letting them share the same rule costs nothing and keeps the stored value in line with the drag feedback.

The target kind for each drop handler follows what the drag-over handler already decides. Only `globalDmtPath` is a file target. Cross hatch, graphics library, sheet metal and the main `path` box are folder targets, so their handlers pass false. In the drag-over handler the `senderBox.Name == "globalDmtPath"` test stays, and the early return for a non-TextBox sender stays. `e.Handled = true` is still set whether the drop is accepted or rejected. When a drop is accepted, `e.Effects` is left as the system set it, the same as today.

Here are the examples under the new lines. "C:\Lib.v2", an existing folder, dropped on `graphicsLibDir` makes `IsFileDropInvalid( false, … )` return false. The drag shows as allowed, and `GraphicsLibDir` becomes "C:\Lib.v2". Before, the drag was refused. "C:\Docs\README", an existing file, dropped on `sheetMetDir` now fails `Directory.Exists`. The drag shows no-drop, and the handler returns without touching the box or `SheetMetDir`. Before, both were set to the file path. A drop carrying an empty array now yields null from `FirstOrDefault` and is simply refused instead of throwing.

For the DMT box, "C:\Data\Steel.DMT" as an existing file still passes, exactly as "a.DMT" did before. "C:\x.dmt" as a folder now fails `File.Exists` and is refused. A path such as "C:\a.txt" fails as before. Paths that do not exist fail for both kinds of target. That matters only for unusual drag sources, since shell drops name real items.

`Path_OnDrop` keeps its extra step. After setting `path.Text` and `OrdnerClickCommandText`, it still calls `_model.Path_Update()`. The only difference is that a drop the helper refuses no longer reaches those lines. The Return-key handlers are untouched. Typed text is still committed as typed, because this change concerns only what drops may deliver.

Several comments become false and need updating. The doc comment on `IsFileDropInvalid` describes the old extension-only rule. The comment in `CrossHatchDir_OnDrop` about data that isn't a string array now belongs to the helper. The drag-over comment about checking only the first name now describes the shared helper, and I reword it to say so.

A test should pin down the following. A dotted folder is accepted on a folder box, and an extensionless file is refused there. A folder ending in ".dmt" is refused on the DMT box, and an upper-case ".DMT" file is accepted. An empty file list is refused without an exception. For a refused drop, neither the box text nor the model property changes. For the main path box, `Path_Update` runs only for an accepted drop.

@@ -43,14 +43,8 @@
 
     private void CrossHatchDir_OnDrop(object sender, DragEventArgs e)
     {
-      if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
-        return;
-
-      var droppedFilePaths = e.Data.GetData( DataFormats.FileDrop ) as string[];
-
-      // Only the first dropped path is used and any further items are ignored; data that isn't a
-      // string array ends the handler without changes.
-      string droppedFilePath = droppedFilePaths?.FirstOrDefault();
+      // A drop that doesn't name an existing folder ends the handler without changes.
+      string droppedFilePath = GetAcceptedDropPath( e, false );
       if( droppedFilePath == null )
         return;
 
@@ -69,12 +63,8 @@
 
     private void GlobalDmtPath_OnDrop(object sender, DragEventArgs e)
     {
-      if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
-        return;
-
-      var droppedFilePaths = e.Data.GetData( DataFormats.FileDrop ) as string[];
-
-      string droppedFilePath = droppedFilePaths?.FirstOrDefault();
+      // This box is the only file target: the drop must name an existing .dmt file.
+      string droppedFilePath = GetAcceptedDropPath( e, true );
       if( droppedFilePath == null )
         return;
 
@@ -90,12 +80,7 @@
 
     private void GraphicsLibDir_OnDrop(object sender, DragEventArgs e)
     {
-      if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
-        return;
-
-      var droppedFilePaths = e.Data.GetData( DataFormats.FileDrop ) as string[];
-
-      string droppedFilePath = droppedFilePaths?.FirstOrDefault();
+      string droppedFilePath = GetAcceptedDropPath( e, false );
       if( droppedFilePath == null )
         return;
 
@@ -110,22 +95,36 @@
     }
 
     /// <summary>
-    /// True means the drop is rejected. For a file target, any extension other than .dmt fails, in
-    /// any case: "a.DMT" passes and "a.txt" fails. For a folder target, any path with an extension
-    /// fails.
+    /// True means the drop is rejected. A file target accepts only an existing file whose extension
+    /// is .dmt in any case: "a.DMT" passes, "a.txt" fails, and a folder named "a.dmt" fails. A folder
+    /// target accepts only an existing folder, whatever its name: a folder "Lib.v2" passes and an
+    /// extensionless file fails.
     /// </summary>
     private bool IsFileDropInvalid(bool isFile, string dropPath) => isFile
-                                                                      ? Path.GetExtension( dropPath ).ToLower() != ".dmt"
-                                                                      : Path.HasExtension( dropPath );
+                                                                      ? !File.Exists( dropPath ) || Path.GetExtension( dropPath ).ToLower() != ".dmt"
+                                                                      : !Directory.Exists( dropPath );
+
+    /// <summary>
+    /// Returns the first path of a file drop when it suits the target, otherwise null. Any further
+    /// dropped items are ignored; data that isn't a string array, or is an empty one, gives null.
+    /// </summary>
+    private string GetAcceptedDropPath(DragEventArgs e, bool isFile)
+    {
+      if( !e.Data.GetDataPresent( DataFormats.FileDrop, true ) )
+        return null;
+
+      var droppedFilePaths = e.Data.GetData( DataFormats.FileDrop, true ) as string[];
+
+      string droppedFilePath = droppedFilePaths?.FirstOrDefault();
+      if( string.IsNullOrEmpty( droppedFilePath ) || IsFileDropInvalid( isFile, droppedFilePath ) )
+        return null;
+
+      return droppedFilePath;
+    }
 
     private void Path_OnDrop(object sender, DragEventArgs e)
     {
-      if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
-        return;
-
-      var droppedFilePaths = e.Data.GetData( DataFormats.FileDrop ) as string[];
-
-      string droppedFilePath = droppedFilePaths?.FirstOrDefault();
+      string droppedFilePath = GetAcceptedDropPath( e, false );
       if( droppedFilePath == null )
         return;
 
@@ -144,22 +143,9 @@
       // Only the globalDmtPath box expects a file; every other box sharing this handler is treated
       // as a folder target.
       bool isFile = senderBox.Name == "globalDmtPath";
-      bool fileDropAccepted = true;
-
-      if( e.Data.GetDataPresent( DataFormats.FileDrop, true ) )
-      {
-        var filenames = e.Data.GetData( DataFormats.FileDrop, true ) as string[];
-        // Only the first name is checked, in line with the drop handlers, which use only the first
-        // path.
-        if( filenames == null || IsFileDropInvalid( isFile, filenames[ 0 ] ) )
-          fileDropAccepted = false;
-      }
-      else
-      {
-        fileDropAccepted = false;
-      }
-
-      if( !fileDropAccepted )
+
+      // The same check the drop handlers apply, so the drag feedback matches what a drop stores.
+      if( GetAcceptedDropPath( e, isFile ) == null )
         e.Effects = DragDropEffects.None;
 
       // The event is marked handled whether the drop is accepted or rejected, so the TextBox's own
@@ -195,12 +181,7 @@
 
     private void SheetMetDir_OnDrop(object sender, DragEventArgs e)
     {
-      if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
-        return;
-
-      var droppedFilePaths = e.Data.GetData( DataFormats.FileDrop ) as string[];
-
-      string droppedFilePath = droppedFilePaths?.FirstOrDefault();
+      string droppedFilePath = GetAcceptedDropPath( e, false );
       if( droppedFilePath == null )
         return;
 
